Starting the chatbot and asking it a question each carry their own full copy of the same steps: send the request, check whether an answer came back, turn it into a chat message and append it. The copies already differ in local names and layout, and the remarks explaining the rules are split between them. A later change to how replies are handled could easily reach only one. Please have that handling exist once and serve both paths. The commands sent, the messages shown and the silence when no answer arrives must stay as they are.

StartLuis and SendMessage do almost the same job. Each has a LohnRequest in hand, calls WebApiLohn.Execute with a command, tests the result and its LohnChatbotAntwort for null, builds a TextMessage from _chatbotAuthor, the answer text and DateTime.MinValue, and adds it to _currentChatMessages. The only real differences are the command, StartLuis against AskLuis, and that SendMessage fills Frage on the request first. Everything from the Execute call onwards is one procedure written twice.

The copies have begun to drift, though only on the surface so far. The message is called _newtextmessage in one and _textmessagefromservice in the other, and the continuation lines are indented differently. More telling is where the explanations sit. The remark that a missing answer adds nothing and raises no error, and the one about the DateTime.MinValue stamp, stand only in StartLuis. The remark on why the field is written directly stands only in SendMessage. Each rule holds for both methods, but someone reading one of them learns only part of it.

That matters because reply handling is what this class is for. If the stamp or the treatment of an empty answer ever has to change, it must change in both methods, and nothing in the code forces that. The greeting and the later replies could then behave differently in the same conversation. I want that to be impossible by construction, not a matter of remembering the second copy.

My approach is a private method, AddChatbotAnswer, that takes the command and the finished request. It calls WebApiLohn.Execute, does the null checks, builds the TextMessage and appends it. StartLuis and SendMessage keep what is their own: creating the request, setting Frage in the one case, and choosing the command. Each then ends in a single call.

I considered passing the question text instead of the request, so that the shared method would also create the LohnRequest. StartLuis has no question, though, so it would have to pass null and the shared method would assign that to Frage, or branch to avoid it. Today StartLuis never touches Frage at all. I can't tell from here whether assigning null leaves the request identical, so passing the built request is safer and keeps the branch out. A single public method with a command parameter is no better: it would push the choice of command onto callers, who have no reason to know about it.

A smaller step would be to share only the part after Execute and hand the LohnResult over. That leaves two service calls, each storing a result just to pass it on. Since both methods treat the result identically, including when it is null, the call belongs with the handling. The cost is that the method both talks to the service and changes the list, and I accept that because no path here wants one without the other.

Take StartLuis with an answer whose Text is "Hallo". Under the present lines, Execute runs with the StartLuis command and the untouched request, both checks pass, and one TextMessage with the shared author, the text "Hallo" and DateTime.MinValue joins the list. Under the new lines the same command and request reach Execute through the parameters, and the same message is added once. For SendMessage("Urlaub"), Frage is still "Urlaub" before the call, the command is still AskLuis, and only the reply is appended, not the question.

The empty case comes out the same too. If Execute returns null, the first half of the condition stops the evaluation and the list keeps its count. If it returns a result whose LohnChatbotAntwort is null, the second half does the same. I keep both checks in that order, because reading LohnChatbotAntwort on a null result would throw. An exception from Execute still travels out of the public method, since neither the present code nor the new method catches anything there.

I keep the append on the _currentChatMessages field, with its explanation beside it. A list assigned through the setter therefore still receives later replies, and the add never replaces the collection. The chat page takes CurrentChatMessages as its data source before it calls StartLuis, so it is important that the same collection instance keeps being filled. Both public methods keep their names, parameters and void return, so the page's calls compile and behave as they do now.

The header comment needs attention as well. It says that StartLuis and SendMessage send the requests, append the answers and both write to the backing field. Afterwards they do so only through the shared method, so I reword it to say who does what, while keeping the warning that the constructor must create the list first. The remarks now divided between the two copies come together in the shared method, where each describes the only code it applies to.

A test should pin the behaviour on both entry points, not the private method. With an answer present, each call adds exactly one message with the answer's text and the DateTime.MinValue stamp. With a null result or a null answer, neither adds anything. It should also check that each entry point sends its own command and that SendMessage passes its text unchanged in Frage, since swapped commands are the likeliest slip in this kind of merge. WebApiLohn.Execute is called on the type directly, so such a test probably needs a controllable service behind it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a chatbot conversation as an observable list of text messages that a bound view can show.
- * StartLuis and SendMessage each send a request through WebApiLohn.Execute with a different
- * command. When the result carries a chatbot answer, they append it as a TextMessage from the one
+ * StartLuis and SendMessage each build a request and hand it with their own command to
+ * AddChatbotAnswer, which sends it through WebApiLohn.Execute. When the result carries a chatbot
+ * answer, AddChatbotAnswer appends it as a TextMessage from the one
  * author built in the constructor. SendMessage appends only the reply, not the user's own
- * question. Both methods write to the backing field, so the constructor must create the list
- * before either is called.
+ * question. AddChatbotAnswer writes to the backing field, so the constructor must create the list
+ * before StartLuis or SendMessage is called.
  */
 using drateTro.Global;
 using drateTro.WebApi;
@@ -46,20 +47,7 @@
             // Request aufbauen
             LohnRequest _lohnservicerequest = new LohnRequest();
             // API ansprechen für Start
-            LohnResult _lohnserviceresult = WebApiLohn.Execute(LohnRequestXamarin.eCommand
-                .StartLuis, _lohnservicerequest);
-            // A null result or a missing answer adds nothing and raises no error, so the chat
-            // simply shows no reply.
-            if (_lohnserviceresult != null &&
-                _lohnserviceresult.LohnChatbotAntwort != null)
-            {
-                // TextMessage aufbauen
-                TextMessage _newtextmessage = new TextMessage(_chatbotAuthor,
-                    _lohnserviceresult.LohnChatbotAntwort.Text, DateTime.MinValue);
-
-                // Messages are stamped with DateTime.MinValue rather than the current time.
-                _currentChatMessages.Add(_newtextmessage);
-            }
+            AddChatbotAnswer(LohnRequestXamarin.eCommand.StartLuis, _lohnservicerequest);
         }
 
         // SendMessage
@@ -70,18 +58,28 @@
             // The text goes out unchanged as Frage; null or empty input is not checked here.
             _lohnservicerequest.Frage = message;
             // API ansprechen für Frage
-            LohnResult _lohnserviceresult = WebApiLohn.Execute(LohnRequestXamarin.eCommand.AskLuis
-                , _lohnservicerequest);
+            AddChatbotAnswer(LohnRequestXamarin.eCommand.AskLuis, _lohnservicerequest);
+        }
+
+        // AddChatbotAnswer
+        // Sends the finished request with the given command and appends the chatbot's answer.
+        // StartLuis and SendMessage share it, so every reply is handled the same way.
+        private void AddChatbotAnswer(LohnRequestXamarin.eCommand command, LohnRequest request)
+        {
+            LohnResult _lohnserviceresult = WebApiLohn.Execute(command, request);
+            // A null result or a missing answer adds nothing and raises no error, so the chat
+            // simply shows no reply.
             if (_lohnserviceresult != null &&
                 _lohnserviceresult.LohnChatbotAntwort != null)
             {
                 // TextMessage aufbauen
-                TextMessage _textmessagefromservice = new TextMessage(_chatbotAuthor,
-                _lohnserviceresult.LohnChatbotAntwort.Text, DateTime.MinValue);
+                // Messages are stamped with DateTime.MinValue rather than the current time.
+                TextMessage _newtextmessage = new TextMessage(_chatbotAuthor,
+                    _lohnserviceresult.LohnChatbotAntwort.Text, DateTime.MinValue);
 
                 // Writing to the field means a list assigned through the setter receives later
                 // replies.
-                _currentChatMessages.Add(_textmessagefromservice);
+                _currentChatMessages.Add(_newtextmessage);
             }
         }
 
